The Statement of Cash Flow options form always opens with an empty end date and the extra-page boxes at their designer settings. Every time it is opened, the user has to type a date from scratch and re-tick the cover sheet and disclaimer letter, even when printing the same report again or running the usual month-end. Instead, the form should open with a useful date already filled in: the last day of the previous month the first time, and afterwards the date and page choices from the last report started in the same session. This saves retyping, and the user can still change anything before pressing OK.

Today the constructor calls InitializeComponent, initData and initFormControllers in that order. initFormControllers does one thing: it sets dateAsOf.Value to DBNull.Value, so the date box always starts empty. The check boxes chkBoxPrintCoverSheet and chkBoxPrintDisclaimerLetter keep whatever the designer gives them. The main form creates a fresh instance of this form and shows it on each request, so nothing the user entered survives from one opening to the next. With an empty date, isTheDateValid stops the OK handler until something is typed.

There are two gaps. First, the typical cash flow run is for the month that just ended, yet the user must always type that date. Second, a user who prints, looks at the report and reopens the form to print again has to re-enter everything. The form's own purpose is choosing an end-of-month date plus optional pages, so it can reasonably pre-fill both.

I will keep the memory in three private static fields: a nullable lastEndDate, plus lastPrintCoverSheet and lastPrintDisclaimerLetter. Static is the right scope here. Each opening builds a new instance, so instance fields would be lost, and the values only need to last for the session. I am not writing them to user settings or the database, so no stored format or shared setting changes. lastEndDate being null marks that no report has been started yet in this run of the program.

initFormControllers then branches on that. If a previous run exists, it puts the remembered date into dateAsOf.Value and restores both check boxes. If not, it sets the date to the day before the first of the current month, which is the last day of the previous month, and leaves the check boxes alone. Restoring the boxes only when a run exists matters. The static bools default to false, and applying them unconditionally would silently override whatever defaults the designer sets.

The values are saved in btnOk_Click, right after the unposted-items block and before the custom report info is fetched. That placement means they are stored only when the report actually goes ahead. An empty raw-data table, a missing date, or pressing Cancel on the unposted warning all return earlier, so none of them change what the next opening shows. This fits the existing comment that cancelling the unposted check discards the built options, and that comment stays true. I store userOptions.endDate.Value, the date already parsed from dateAsOf.Text, rather than reading the control again, so the remembered value is exactly the one the report received.

The constructor comment says initFormControllers clears the date and replaces the designer's default with an empty field. That stops being true, so I reword it to say the date is filled from the last run or the previous month end. InitializeComponent still has to run first for the same reason as before: dateAsOf must exist before it is set. isTheDateValid stays as it is, because the user can still clear the field, and then the emptiness check and its message apply unchanged. Assigning a DateTime to Value makes the control show it in its ShortDate format, so Convert.ToDateTime(dateAsOf.Text) in the OK handler parses it as before.

For an example, take a first opening on 15 January 2025. Today the box is empty and OK shows "Please enter an end date for the Statement of Cash Flow report." With the new code the box shows 31 December 2024, because 1 January 2025 minus one day crosses the year boundary correctly, and OK can go straight on. Next, suppose the user runs 30 June 2024 with only the disclaimer box ticked, then reopens the form. Today they see an empty date and designer defaults. With the new code they see 30 June 2024, the cover sheet unticked and the disclaimer ticked, so getTheOptionsChosen yields "Cash flow Statement|Disclaimer Letter" again.

A test should cover four things. The first opening should show the previous month's last day, including in January. The check boxes should keep their designer defaults before any run. A run that goes through should restore the date and both boxes on the next opening. A cancel on the unposted warning should leave the remembered values as they were.

@@ -28,6 +28,14 @@
         /// </summary>
         private GLYearEndCloseTable glYearEndClose = null;
         private GLSetupTable glSetup = null;
+        /// <summary>
+        /// The end date and extra-page choices of the last report started from this form in the
+        /// current session. initFormControllers restores them so reopening the form does not start
+        /// from scratch; lastEndDate stays null until a report has gone ahead.
+        /// </summary>
+        private static DateTime? lastEndDate = null;
+        private static bool lastPrintCoverSheet = false;
+        private static bool lastPrintDisclaimerLetter = false;
 
         #endregion
 
@@ -38,8 +46,8 @@
         public frmCashFlowStatementReportOptions()
         {
             // InitializeComponent must run first because it creates dateAsOf, which
-            // initFormControllers then clears, replacing the designer's fixed default date with an
-            // empty field.
+            // initFormControllers then fills with the last run's date or the previous month's last
+            // day, replacing the designer's fixed default date.
             InitializeComponent();
             initData();
             initFormControllers();
@@ -65,8 +73,20 @@
         /// </summary>
         private void initFormControllers()
         {
-            // Initialize the date.
-            dateAsOf.Value = DBNull.Value;
+            // Initialize the date and extra pages from the last report started in this session.
+            // Before any run, the date defaults to the last day of the previous month and the
+            // check boxes keep their designer settings.
+            if (lastEndDate.HasValue)
+            {
+                dateAsOf.Value = lastEndDate.Value;
+                chkBoxPrintCoverSheet.Checked = lastPrintCoverSheet;
+                chkBoxPrintDisclaimerLetter.Checked = lastPrintDisclaimerLetter;
+            }
+            else
+            {
+                DateTime firstOfThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                dateAsOf.Value = firstOfThisMonth.AddDays(-1);
+            }
 
         }
 
@@ -265,6 +285,12 @@
                 if (CheckUnpostedFromModulesHandler())
                     return;
             }
+
+            // Remember the choices only once the report goes ahead, so the next opening of this
+            // form starts from them.
+            lastEndDate = userOptions.endDate.Value;
+            lastPrintCoverSheet = chkBoxPrintCoverSheet.Checked;
+            lastPrintDisclaimerLetter = chkBoxPrintDisclaimerLetter.Checked;
 
             GLCustomReportInfo customReportInfo = dorvolioUtil.GetGLCustomReportXmlInfo(6);
 
